The ground flag on the players is lost while they walk from one piece of ground onto the next. When a player steps onto a new ground piece and then leaves the previous one, the exit from the old piece clears the flag, even though the player is still standing on the new piece. From then on the player is handled as if airborne: walking uses air force instead of direct velocity, and anything that relies on the flag (such as jumping) behaves wrongly. The flag should stay set as long as the player still stands on any ground.

The ground flag is a single bool, `_onTheGround`. `OnCollisionEnter2D` sets it when the other object is tagged "Ground" and its top, measured as local position plus half local scale, is not above the player's top. `OnCollisionExit2D` clears it when the exited object is tagged "Ground" and the player's top is at least the ground's top minus 0.1. Nothing keeps track of which ground the flag came from. Any qualifying exit clears it, whatever other ground the player is still touching.

That breaks on a floor made of several adjacent blocks at the same height. Take two blocks A and B, both with a top at y 0.5, and a player whose top is at 1.5, walking right from A onto B. Physics reports the enter for B first: 0.5 <= 1.5, so the flag is set, which it already was. Then the exit for A arrives: yPlayer is 1.5, yGround becomes 0.5 - 0.1 = 0.4, and 1.5 >= 0.4, so the flag is cleared. The player now stands on B with `_onTheGround` false. In `Update` that sends them down the air branch. With `_prevMove` at 1, right still held and some horizontal speed left, no force is added at all. The subclasses probably check the flag before letting the player jump, so jumping fails too until the next landing.

The fix is to remember which ground colliders the player actually landed on and to clear the flag only when the last of them is left. I keep a private `List<Collider2D>`. `OnCollisionEnter2D` adds `col.collider` to it in the same place where it sets the flag today, so the existing rule about the ground's top against the player's top still decides what counts as landing. `OnCollisionExit2D` removes `col.collider`. If it was in the list and the list is now empty, the flag is cleared. In the example, the enter for B makes the list {A, B} and the exit from A leaves {B}, so the flag stays true. When the player later walks off the edge of B, its exit empties the list and the flag clears as it does now.

I considered just adding a tolerance to the height check in the exit handler, or comparing the heights of the two blocks. Neither can tell whether another ground is still under the player. An integer counter would be close, but it can drift if the same collider reports enter twice, or if an exit comes from a collider that was never counted. A list keyed by collider avoids both. The add is guarded with `Contains`, and only `Remove` returning true can clear the flag.

That last point also replaces the old 0.1 rule. Today an exit from a "Ground" block whose top is above the player's top by no more than 0.1 also clears the flag, even if the player only brushed its side. With the list, such a block was never counted on enter, so leaving it changes nothing. That matches what the old comment said the rule was for, which was keeping the flag when leaving higher ground. The comment describing the 0.1 shift goes away with it. The comment on the enter side stays true, because that check is unchanged.

Unity sends no exit when a touched ground object is destroyed, so a dead entry could keep the flag set forever. Whenever an exit from a listed ground collider is processed, I also drop entries that compare equal to null, using Unity's overloaded equality, before checking the count. If the destroyed block was the only ground, the flag stays set just as it does today; this does not make that case worse. The list needs `System.Collections.Generic`, which becomes a new using line next to the existing `System.Collections`.

The public `isOnTheGround` setter stays as it is and does not touch the list. If a subclass clears the flag on a jump, the flag stays false until the next qualifying enter, as now. The exit that follows only empties the list and clears an already-false flag. `_onTheOtherPlayer` and the trigger coroutine are untouched, and so are `GreenPlayer`'s `StartCoroutine(base.OnTriggerEnter2D(col))` call and `RedPlayer`'s calls to `base.Start` and `base.Update`.

A test should put two "Ground" blocks side by side at equal height, deliver the enter for the second before the exit for the first, and check that `isOnTheGround` is still true afterwards. It should also check that the flag is false after the exit from the last block. A third case is the side contact: touch a "Ground" block whose top sits slightly above the player's top, leave it, and check that the flag set by the floor underneath survives.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour {
 	protected float _moveX;
@@ -20,6 +21,11 @@
 	protected bool _facingRight;
 	protected bool _onTheGround;
 	protected bool _onTheOtherPlayer;
+	/// <summary>
+	/// Ground colliders the player landed on and has not left yet. The ground flag is cleared
+	/// only when the last of them is left, so stepping from one ground piece onto the next keeps it.
+	/// </summary>
+	private List<Collider2D> _groundContacts = new List<Collider2D>();
 	protected Animator _anim;
 
 	public GameObject Master;
@@ -93,6 +99,9 @@
 		// only if its top is not above the player's top.
 		if (col.transform.localPosition.y + col.transform.localScale.y / 2 <= transform.localPosition.y + transform.localScale.y / 2) {
 			if (col.gameObject.tag == "Ground") {
+				if (!this._groundContacts.Contains(col.collider)) {
+					this._groundContacts.Add(col.collider);
+				}
 				this._onTheGround = true;
 			}
 		}
@@ -100,13 +109,14 @@
 
 	public void OnCollisionExit2D(Collision2D col) {
 		if (col.gameObject.tag == "Ground") {
-			float yPlayer = transform.localPosition.y + transform.localScale.y / 2;
-			float yGround = col.transform.localPosition.y + col.transform.localScale.y / 2;
-			// Lowering the ground's top by 0.1 clears the flag when the player's top is level with
-			// or up to 0.1 below it. Exits from ground that reaches higher keep the flag set.
-			yGround -= 0.1f;
-			if(yPlayer >= yGround) {
-				this._onTheGround = false;
+			// Only ground the player landed on counts. Leaving the side of a higher block, or one
+			// ground piece while still standing on another, keeps the flag set.
+			if (this._groundContacts.Remove(col.collider)) {
+				// Ground destroyed while touched sends no exit, so drop such entries as well.
+				this._groundContacts.RemoveAll(c => c == null);
+				if (this._groundContacts.Count == 0) {
+					this._onTheGround = false;
+				}
 			}
 		}
 	}
